The tests on the export and backup page only cover the happy path with "ok", plus a few failure messages. Several paths have no tests. Cancelling a backup or restore confirmation is never tried. The XML export is never cancelled. The index volume's missing-copy and missing-file errors are untested. Nothing checks that a backup can later be restored to give the phone its earlier content. Any of these could break without a failing test. The file should cover these paths and drop none of the checks it already has.

Each test opens a phone session and drives the export and backup page with `Do`. Some calls carry an answer line for the message box. Afterwards the test compares the printed text and the files in the store and on the phone. Almost every confirmation is answered with "ok". The only "cancel" is on the first text export, where the test asserts that no `sms_export.txt` exists afterwards. That sets a clear rule: a cancelled confirmation leaves no trace. Yet nothing holds the other three confirming actions to that rule.

The backup test starts the store volume backup with `Begin(... "ok")` and watches the loading panel come and go. It checks both volume copies against the phone files. It then deletes the phone's store volume and expects "| Escape Error, Failed to provision xml". The index volume only ever gets the successful run. If its backup handled a missing phone file differently, for example by writing an empty copy or reporting success, no test would notice.

The restore test has a similar gap. It taps `BTRestoreStoreVol` with no copy in the store, expects "| Error: There&apos;s no File to restore!", and checks that no "Sure to restore?" appears. `BTRestorePimIndexVol` is only tapped after a copy has been written. Also, the test never checks that a restore without a copy leaves the phone's file alone. It only checks the file after a real restore.

The biggest gap is that backup and restore are tested as two unrelated one-way copies. The restore test writes invented `<Volume>store</Volume>` content straight into the store. So nothing shows that a copy made by the app's own backup can be restored by the app's own restore. That round trip is the page's actual purpose.

I keep every existing assertion and add cases next to the code they extend. For the export, I cancel once more after `pick LPExportType 1`, before the XML "ok" run. Then I assert that `IOUtils.FileExist("sms_export.xml")` is false. I also assert that the text export read earlier into `txt` is still exactly what `TestPhone.ReadStoreFile("sms_export.txt")` returns. A cancelled XML export must not touch the other format's file either. The comment about item 1 of the type picker stays true, because the "ok" run after it still produces `.xml`.

In the backup test, the new cancel step goes right after the page is opened and before the `Begin` call. At that point the store is fresh, so `IOUtils.FileExist(G.StoreVol_Relative)` should be false afterwards. "| Backup Success" must not be printed yet, and the screen must show no "(working...)".

Placing it first matters. If it came after the successful backup, a copy would already exist and the file check would prove nothing. The later `Assert.Contains("| Sure to backup?", s.Printed)` still holds, but the cancel run weakens it, because the question is printed on both runs and the cancel run alone would satisfy it.

After the existing missing-store-volume case, I delete the phone's index volume and back it up with "ok". The error line should then match twice in `s.Printed`: once from the store volume and once from the index volume. I count with `Regex.Matches`, the same way the restore test already counts its success line.

A plain `Assert.Contains` would be wrong here. It would still pass from the first error alone, even if the index backup printed nothing. Take the new step by itself: today it does not exist, so the count would be 1. With the index volume failing correctly it becomes 2. If the index backup wrongly succeeded, it would stay at 1 and the assertion would fail.

In the restore test I read the phone's store volume text before the first no-copy tap. I then tap `BTRestorePimIndexVol` with no copy as well. The "no File to restore" line must appear exactly twice, still with no "Sure to restore?". The phone's store volume must equal what it was before. I rewrite the neighbouring comment to mention both buttons, since it currently speaks of a single restore. The later comment about the success line appearing twice stays accurate. Both restores still happen after the copies are written, and the no-copy taps print a different line.

For the cancelled restores, a new fact writes both copies into the store, then taps each restore button with "cancel". I expect "Sure to restore?" to have been printed and "Restore Success!" to be absent. Both phone files must equal the text read before the taps. This needs its own session because the existing restore test has already overwritten the phone files. Checking cancel there would only prove that an already-written value did not change.

The round-trip fact reads both phone volumes and backs each up with "ok". It then overwrites both phone files with `<Volume>changed</Volume>` using `File.WriteAllText`. System.IO is already imported, and `File.ReadAllText` and `File.Delete` are already used. It then restores both with "ok" and expects the original text back.

Overwriting between backup and restore is the key step. Without it, a restore that did nothing would pass. With it, only a real copy back from the store can give back the original content. I use `Do` rather than `Begin` for the backups, as the existing index-volume backup already does, and that one reads the copied file right after `Do` returns. So `Do` evidently waits for the backup to settle.

I put both new facts before the SkyDrive test, so the header's sentence about "the last test" stays true. I extend the header to say that a cancelled confirmation must leave every file as it was, and that a backup followed by a restore gives the phone its earlier content. Apart from `File.WriteAllText`, every new call is one the file already makes in the same form: `Do` with and without an answer, `Printed`, `Host.Screen`, `Phone.PathOf`, the `TestPhone` store helpers, `IOUtils.FileExist` and `Regex.Matches`. No new imports are needed.

@@ -3,8 +3,10 @@
  * an answer line for a confirmation box, then checks the printed screen and the files in the app's
  * store and on the phone. Each test opens its own session in a using block, so the session is
  * disposed even when an assertion fails. Export is checked in both formats that the type picker
- * offers. Backup and restore copy the two volume files in each direction. The last test checks
- * that going back prints the earlier page again.
+ * offers. Backup and restore copy the two volume files in each direction, and a cancelled
+ * confirmation must leave every file as it was. A round trip through backup and restore gives the
+ * phone back the content it had when the backup was taken. The last test checks that going back
+ * prints the earlier page again.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,11 @@
                 // Item 1 of the type picker switches the export to XML, as the .xml name and the
                 // parsed Message elements show.
                 s.Do("pick LPExportType 1");
+                // Cancel is checked for the XML format as well, and must not touch the text export
+                // written above.
+                s.Do("tap BTExport", "cancel");
+                Assert.False(IOUtils.FileExist("sms_export.xml"));
+                Assert.Equal(txt, TestPhone.ReadStoreFile("sms_export.txt"));
                 s.Do("tap BTExport", "ok");
                 Assert.Contains("exported to sms_export.xml", s.Printed);
                 Assert.Equal(60, XDocument.Parse(TestPhone.ReadStoreFile("sms_export.xml")).Root.Elements("Message").Count());
@@ -55,6 +62,12 @@
             using (var s = new PhoneSession())
             {
                 Assert.DoesNotContain("(working...)", s.Do("tap Export Backup ...."));
+                // Cancelling the confirmation must neither copy the volume nor report success, and
+                // it is tried before any copy exists so the file check means something.
+                s.Do("tap BTBackupStoreVol", "cancel");
+                Assert.False(IOUtils.FileExist(G.StoreVol_Relative));
+                Assert.DoesNotContain("| Backup Success", s.Printed);
+                Assert.DoesNotContain("(working...)", s.Host.Screen());
                 // The screen returned by Begin still shows the loading panel; after Host.WaitIdle
                 // the panel is gone, so later checks read the screen only once the backup has
                 // settled.
@@ -73,6 +86,12 @@
                 File.Delete(s.Phone.PathOf(G.StoreVol_System));
                 s.Do("tap BTBackupStoreVol", "ok");
                 Assert.Contains("| Escape Error, Failed to provision xml", s.Printed);
+
+                // The index volume reports the same failure when its phone file is gone, so the
+                // error line now appears once for each volume.
+                File.Delete(s.Phone.PathOf(G.PimIndexVol_System));
+                s.Do("tap BTBackupPimIndexVol", "ok");
+                Assert.Equal(2, Regex.Matches(s.Printed, @"\| Escape Error, Failed to provision xml").Count);
             }
         }
 
@@ -82,11 +101,15 @@
             using (var s = new PhoneSession())
             {
                 s.Do("tap Export Backup ....");
+                string storeBefore = File.ReadAllText(s.Phone.PathOf(G.StoreVol_System));
                 s.Do("tap BTRestoreStoreVol");
-                // The expected text keeps the &apos; entity exactly as printed, and no
-                // confirmation box may appear because there is no copy to restore.
-                Assert.Contains("| Error: There&apos;s no File to restore!", s.Printed);
+                s.Do("tap BTRestorePimIndexVol");
+                // The expected text keeps the &apos; entity exactly as printed and appears once for
+                // each button, and no confirmation box may appear because there is no copy to
+                // restore. The phone's store volume must be left as it was.
+                Assert.Equal(2, Regex.Matches(s.Printed, @"\| Error: There&apos;s no File to restore!").Count);
                 Assert.DoesNotContain("Sure to restore?", s.Printed);
+                Assert.Equal(storeBefore, File.ReadAllText(s.Phone.PathOf(G.StoreVol_System)));
 
                 // Copies in the store under the relative names give both restores something to
                 // write back over the phone's volume files.
@@ -99,6 +122,50 @@
                 Assert.Equal(2, Regex.Matches(s.Printed, @"\| Restore Success! \{0\} SMS messages restored").Count);
                 Assert.Equal("<Volume>store</Volume>", File.ReadAllText(s.Phone.PathOf(G.StoreVol_System)));
                 Assert.Equal("<Volume>index</Volume>", File.ReadAllText(s.Phone.PathOf(G.PimIndexVol_System)));
+            }
+        }
+
+        [Fact]
+        public void Restore_OnCancel_LeavesThePhonesFilesAlone()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Do("tap Export Backup ....");
+                string store = File.ReadAllText(s.Phone.PathOf(G.StoreVol_System));
+                string index = File.ReadAllText(s.Phone.PathOf(G.PimIndexVol_System));
+                TestPhone.WriteStoreFile(G.StoreVol_Relative, "<Volume>store</Volume>");
+                TestPhone.WriteStoreFile(G.PimIndexVol_Relative, "<Volume>index</Volume>");
+
+                // With a copy present the confirmation is asked, and answering cancel must keep
+                // both phone files and print no success line.
+                s.Do("tap BTRestoreStoreVol", "cancel");
+                s.Do("tap BTRestorePimIndexVol", "cancel");
+                Assert.Contains("Sure to restore?", s.Printed);
+                Assert.DoesNotContain("Restore Success!", s.Printed);
+                Assert.Equal(store, File.ReadAllText(s.Phone.PathOf(G.StoreVol_System)));
+                Assert.Equal(index, File.ReadAllText(s.Phone.PathOf(G.PimIndexVol_System)));
+            }
+        }
+
+        [Fact]
+        public void BackupThenRestore_GivesThePhoneItsEarlierVolumesBack()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Do("tap Export Backup ....");
+                string store = File.ReadAllText(s.Phone.PathOf(G.StoreVol_System));
+                string index = File.ReadAllText(s.Phone.PathOf(G.PimIndexVol_System));
+                s.Do("tap BTBackupStoreVol", "ok");
+                s.Do("tap BTBackupPimIndexVol", "ok");
+
+                // Overwriting the phone's files after the backup means only the restore can bring
+                // the earlier content back.
+                File.WriteAllText(s.Phone.PathOf(G.StoreVol_System), "<Volume>changed</Volume>");
+                File.WriteAllText(s.Phone.PathOf(G.PimIndexVol_System), "<Volume>changed</Volume>");
+                s.Do("tap BTRestoreStoreVol", "ok");
+                s.Do("tap BTRestorePimIndexVol", "ok");
+                Assert.Equal(store, File.ReadAllText(s.Phone.PathOf(G.StoreVol_System)));
+                Assert.Equal(index, File.ReadAllText(s.Phone.PathOf(G.PimIndexVol_System)));
             }
         }
 
